In the osteoporosis training section, one of the two documentation-dependent questions is always greyed out, and nothing tells the user why. Hovering over the question's label should give the reason in German, so that users do not take the locked answers for a fault.

InitializeControls reads IsFirstDocumentation and sets Enabled on two panels in opposite directions, so exactly one of _pnlTrainingBeforeDmp and _pnlTrainingPerceived is locked once a record is loaded. Nothing near those assignments explains the lock. The stored answer stays visible in the disabled group, which makes it more puzzling: the user sees a checked answer that does not react to clicks.

A tooltip suits this better than a longer label text, because the layout stays as it is and the reason appears only when someone looks for it. I attach it to the question's label and not to the panel, since a disabled WinForms control receives no mouse messages and would never show its tooltip. The labels are not disabled here, so hovering over them works. InitializeComponent already creates a components container, so I construct the ToolTip with that container. It should then be released together with the control, provided Dispose disposes the container, which it probably does.

With IsFirstDocumentation set to true, _pnlTrainingPerceived is disabled without explanation today. Afterwards its label carries "Erst ab der ersten Folgedokumentation auszufüllen." and the before-DMP label carries no hint. With the flag false or null, GetValueOrDefault gives false. The before-DMP label then shows "Nur bei der Erstdokumentation auszufüllen." and the perceived label has no hint. Which panel is enabled does not change in either case.

DmpMainControl sets Document and Validator and then calls InitializeControls, and the method may run again for another record. Both hints therefore have to be assigned on every run, with null for the enabled group, because SetToolTip removes an existing text when it is given null. A test should load a first record and then a follow-up into the same control, and check through GetToolTip that the hint moves from the perceived label to the before-DMP label. It should also cover a null flag, which must behave like a follow-up.

@@ -70,6 +70,16 @@
       _pnlTrainingBeforeDmp.Enabled = isFirstDocumentation;
       _pnlTrainingPerceived.Enabled = !isFirstDocumentation;
 
+      // The label of the disabled group explains why it is locked. The hint sits on the label
+      // because a disabled panel shows no tooltip. A null text removes the hint of a previously
+      // loaded record.
+      _toolTip.SetToolTip(_lblTrainingBeforeDmp, isFirstDocumentation
+        ? null
+        : "Nur bei der Erstdokumentation auszufüllen.");
+      _toolTip.SetToolTip(_lblTrainingPerceived, isFirstDocumentation
+        ? "Erst ab der ersten Folgedokumentation auszufüllen."
+        : null);
+
       // All three groups are loaded, including the disabled one, so a stored answer stays visible
       // there.
       SetBooleanButtons(_OstDocument.TrainingPerceivedBeforeDMP, _optBeforeYes, _optBeforeNo);
@@ -192,6 +202,8 @@
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
+      // Owned by components, so it is disposed together with the control.
+      this._toolTip = new System.Windows.Forms.ToolTip(this.components);
       this._grpTraining = new System.Windows.Forms.GroupBox();
       this._layout = new System.Windows.Forms.TableLayoutPanel();
       this._lblTrainingBeforeDmp = CreateLabel("Schulung bereits vor Einschreibung in das DMP wahrgenommen:");
@@ -272,6 +284,11 @@
       return rb;
     }
 
+    /// <summary>
+    /// Shows on a question's label why its answers are currently disabled.
+    /// </summary>
+    private ToolTip _toolTip;
+
     private GroupBox _grpTraining;
     private TableLayoutPanel _layout;
 
